Every Reaper today is the same creature: the same stat multipliers, the same chance to cast and the same eight abilities, half blade and half spell. An encounter that wants a scythe fighter or a dedicated caster has nothing to pick.

Add two spawnable kinds alongside it. "Harvester Reaper" should be tougher and stronger, cast less and carry only the close-combat side of the kit. "Gravecaller Reaper" should be the reverse, frailer but better with spells. Each needs its own death message and form colour. The plain Reaper must keep its present numbers and abilities, in their present order.

The Reaper is a single fixed blend. Strength is 1, Power is 0.75, Toughness is 0.85, Resistance is 0.75, and the chance to cast is 0.35. Its constructor then adds the whole ability kit to every instance. Nothing in those lines lets one Reaper differ from another, so a designer who wants a blade-heavy or spell-heavy version has only the blend.

The getters are overrides, so a subclass can already change any number. The abilities are the real obstacle. They are added directly in the constructor body, and a subclass constructor has to run that body first. It can only add to the full set and never choose a smaller one. A caster variant would therefore always carry the scythe skills too, which defeats the purpose.

I first consider one class with a style argument on the constructor. That has two weaknesses. The base constructor runs before any argument could be stored, so if Mobile reads a multiplier or a cast chance while it is being built, it sees the default style. It also hides the style in instance state, which anything that identifies a creature only by its type would lose. Whether Mobile does such reads still has to be checked, but I would rather not depend on the answer.

Subclasses avoid both problems. An overridden property that returns a constant gives the right answer even while the base constructor is running, and the style is part of the type. It also suits how the program refers to creatures: LichLevelGenerator keeps its MonarchMinions as a list of types that includes typeof(Reaper). That entry keeps meaning the plain Reaper, and a variant can later be named in such a list in the same way.

For the numbers, I could let each variant override four or five getters separately. Then the trade between blade and spell would be spread over many constants, and retuning the Reaper would leave its variants behind. I prefer one protected value, ArcaneLean, that the affected getters on Reaper read. It is 0 for the plain creature, negative for the blade and positive for spells. A gain on one side always costs something on the other, and each variant states its character in one line.

The lean touches Strength and Toughness on one side, and Power and Resistance on the other. I infer that split from the names, and the stat formulas are worth a look to confirm it. Focus and Force are harder to place on either side, so they keep their constants. The multipliers scale by one plus or minus the lean, while the cast chance adds the lean directly, because scaling 0.35 by a fifth would hardly be felt in a fight.

Take Strength and the cast chance as an example. Today every Reaper returns 1 and 0.35. With a lean of -0.2 the harvester returns 1.2 for Strength and about 0.15 for casting, and its Toughness goes from 0.85 to about 1.02. With a lean of 0.2 the gravecaller returns 0.8 and about 0.55, its Toughness drops to about 0.68, and its Power rises from 0.75 to about 0.9. For the plain Reaper the lean is 0, so 0.35 plus 0 is still exactly 0.35 and 0.75 times 1 is still exactly 0.75.

The abilities move out of the constructor body into a protected virtual method that the constructor calls. The plain Reaper's sequence stays in one piece, still starting with Guard, Wicked and Gravelord, so its order does not change. The harvester takes Guard, Wicked, HeartStrike, Scythe and Grim. The gravecaller takes Wicked, Gravelord, Reanimation, BoneSpear and Grim. Grim stays on both because it carries the item prefix "Reaper's", and both variants are still reapers. I name the method AddReaperAbilities so that it is unlikely to clash with anything Mobile already declares.

Calling a virtual method from a constructor needs care, because an override runs before its own class's constructor body. Here that is harmless: the overrides only create abilities bound to this, and neither variant has fields or any constructor work of its own. A later variant with state would have to respect the same limit, so the comment on the method says that it runs during construction.

The lean also has a usable range. Below -0.35 the cast chance becomes negative, and above 0.65 it passes 1. Both variants sit well inside that range. I do not clamp it, since the value is a constant chosen in source and a silent clamp would only hide a bad choice. The comment on the property gives the limits instead. The defensive cast chance stays at 0.25 for all three, because a creature's readiness to protect itself is a separate matter from its taste for offensive spells.

Each variant needs its own attributes, since the spawn names must differ for either to be requested. I give each a death message and a form colour too, and a hazard value of 15 as a starting point, because each one trades strengths and does not simply gain them. If some part of the game picks creatures by scanning for those attributes, the new kinds will probably start turning up there, which is a reasonable result for spawnable creatures but should be checked against level balance. They inherit the graphic resource "reaper", so no new art is needed, and the bladed weapon trail comes along as well.

A test should first pin the plain Reaper: Strength 1, Power 0.75, Toughness 0.85, Resistance 0.75, cast chance 0.35, and eight abilities in their current order. Then it should create each variant, compare the shifted values with a small tolerance because sums like 0.35 minus 0.2 are not exact in floating point, and check that each has its own five abilities and none from the other side. A last case should spawn both by name and confirm that the right type comes back.

@@ -1,8 +1,10 @@
 /*
  * Defines the Reaper creature, a large undead humanoid with wings. Fixed base stats, stat
- * multipliers and cast and detection chances are all returned as constants. Its eight abilities
- * are added once in the constructor, it uses the default AI, and its weapon trail is a bladed
- * slash. The class attributes supply its death message, hazard value, spawn name and form colour.
+ * multipliers and cast and detection chances are returned, a few of them shifted by ArcaneLean.
+ * Its eight abilities are added once during construction, it uses the default AI, and its weapon
+ * trail is a bladed slash. HarvesterReaper and GravecallerReaper lean towards the blade and
+ * towards spells, each with five abilities. The class attributes supply each creature's death
+ * message, hazard value, spawn name and form colour.
  */
 using MidBoss.Attributes;
 using MidBoss.Combat;
@@ -28,6 +30,12 @@
 
 		public override string GraphicsResource { get { return "reaper"; } }
 
+		/// <summary>
+		/// How far this Reaper favours spells (positive) over its blade (negative). Keep it
+		/// between -0.35 and 0.65, so that CastChance stays between 0 and 1.
+		/// </summary>
+		protected virtual double ArcaneLean { get { return 0; } }
+
 		#region Base Stats
 
 		public override int BaseSpeed { get { return 5; } }
@@ -43,16 +51,17 @@
 		#region Multipliers
 
 		/// <summary>
-		/// Each multiplier is a constant factor. Values above 1, such as Focus at 1.25 and
-		/// Endurance at 1.10, favour those stats, and values below 1 reduce them.
+		/// Values above 1, such as Focus at 1.25 and Endurance at 1.10, favour those stats, and
+		/// values below 1 reduce them. ArcaneLean trades Strength and Toughness for Power and
+		/// Resistance.
 		/// </summary>
-		public override double StrengthMultiplier { get { return 1; } }
-		public override double PowerMultiplier { get { return 0.75; } }
+		public override double StrengthMultiplier { get { return 1 - ArcaneLean; } }
+		public override double PowerMultiplier { get { return 0.75 * (1 + ArcaneLean); } }
 		public override double FocusMultiplier { get { return 1.25; } }
 
 		public override double ForceMultiplier { get { return 0.75; } }
-		public override double ToughnessMultiplier { get { return 0.85; } }
-		public override double ResistanceMultiplier { get { return 0.75; } }
+		public override double ToughnessMultiplier { get { return 0.85 * (1 - ArcaneLean); } }
+		public override double ResistanceMultiplier { get { return 0.75 * (1 + ArcaneLean); } }
 
 		public override double ConstitutionMultiplier { get { return 0.85; } }
 		public override double EnduranceMultiplier { get { return 1.10; } }
@@ -63,9 +72,9 @@
 		#region Chances
 
 		/// <summary>
-		/// The chance to cast is 0.35, and the defensive cast chance is 0.25.
+		/// The chance to cast is 0.35 plus ArcaneLean, and the defensive cast chance is 0.25.
 		/// </summary>
-		public override double CastChance { get { return 0.35; } }
+		public override double CastChance { get { return 0.35 + ArcaneLean; } }
 		public override double DefensiveCastChance { get { return 0.25; } }
 
 		public override double DetectionRate { get { return 0.7; } }
@@ -80,6 +89,15 @@
 		/// The optional id is passed straight to the Mobile base constructor.
 		/// </summary>
 		public Reaper(long? id = null) : base(id)
+		{
+			AddReaperAbilities();
+		}
+
+		/// <summary>
+		/// Adds the abilities of this kind of Reaper. Runs during construction, so overrides
+		/// must not rely on state set in their own constructor.
+		/// </summary>
+		protected virtual void AddReaperAbilities()
 		{
 			// Abilities are added in this fixed order, each bound to this Reaper instance.
 			AddAbility(new Guard(this));
@@ -108,4 +126,50 @@
 				};
 		}
 	}
+
+	/// <summary>
+	/// A sturdier Reaper that relies on its blade and seldom casts.
+	/// </summary>
+	[DeathSource(CustomFormat = "was cut down in the reaper's harvest!")]
+	[Hazard(15)]
+	[Spawnable("Harvester Reaper")]
+	[FormColor(64, 32, 32)]
+	public class HarvesterReaper : Reaper
+	{
+		protected override double ArcaneLean { get { return -0.2; } }
+
+		public HarvesterReaper(long? id = null) : base(id) { }
+
+		protected override void AddReaperAbilities()
+		{
+			AddAbility(new Guard(this));
+			AddAbility(new Wicked(this));
+			AddAbility(new HeartStrike(this));
+			AddAbility(new Scythe(this));
+			AddAbility(new Grim(this));
+		}
+	}
+
+	/// <summary>
+	/// A frailer Reaper that prefers spells to its blade.
+	/// </summary>
+	[DeathSource(CustomFormat = "answered the reaper's call!")]
+	[Hazard(15)]
+	[Spawnable("Gravecaller Reaper")]
+	[FormColor(32, 32, 64)]
+	public class GravecallerReaper : Reaper
+	{
+		protected override double ArcaneLean { get { return 0.2; } }
+
+		public GravecallerReaper(long? id = null) : base(id) { }
+
+		protected override void AddReaperAbilities()
+		{
+			AddAbility(new Wicked(this));
+			AddAbility(new Gravelord(this));
+			AddAbility(new Reanimation(this));
+			AddAbility(new BoneSpear(this));
+			AddAbility(new Grim(this));
+		}
+	}
 }
